Ending a message capture in LogBroker only works when scopes are disposed strictly innermost first and on the thread that opened them. If an outer capture is disposed before an inner one, the thread ends up capturing into the finished outer list, and subscribers receive nothing from it any more. Disposing on another thread leaves the original capture running and overwrites whatever that other thread was capturing. Disposing a scope should end exactly that capture, whatever the order or thread, while other open captures carry on. Properly nested use must behave as it does today.

The capture state is one thread-static field, captureList, and each ListScope remembers the list that was in that field when BeginCapture ran. Dispose writes the remembered list back without checking what the field holds at that moment. This is correct only if the scope being disposed is the newest one on the thread and Dispose runs on the thread that opened it. In every other case the write puts back a value that is out of date or belongs to another thread.

The order problem shows with two lists, first and second. BeginCapture(first) creates a scope whose previous is null, and BeginCapture(second) creates one whose previous is first. Under the present lines, disposing the outer scope sets captureList to null, so a message "x" goes to the handlers although the capture into second is still open. Disposing the inner scope then sets captureList to first, and a later message "y" lands in a list whose capture has already ended. Both scopes are now disposed, so neither can clear the field. Publish keeps choosing the list over messageReceived on that thread until some later scope happens to overwrite the field.

The thread problem has the same cause. The existing comment on Dispose says it must run on the thread that called BeginCapture, but nothing enforces that. If a scope opened on thread A with a null previous is disposed on thread B, B's captureList becomes null, which silently drops any capture B had open. A's field stays set, and because disposed is now true, a second Dispose on A returns early and cannot repair it. A using block that spans an await could end up there, since the continuation may resume on a different thread. I have not checked whether any caller does this.

The smallest alternative is to restore previous only when the field still holds this scope's own list. That stops the outer scope from cutting off the inner one, but the inner scope would still put first back afterwards, because it knows only a list and cannot tell that the capture behind it has ended. Throwing on a wrong order is also possible, but an exception from Dispose can hide the one that is already unwinding the stack, and the thread would still be left in a bad state.

So I make the thread-static field hold the newest ListScope instead of a bare list. Each scope carries its own messages, the scope opened before it, and its disposed flag. Dispose marks only its own scope as ended and then calls GetActiveScope. GetActiveScope walks from the newest scope past every ended one, stores the result back in the field and returns it. Publish and BeginCapture both go through it, so neither acts on a capture that had already ended when it looked.

With the same two lists, disposing the outer scope first leaves the inner scope as the active one, so "x" is added to second. Disposing the inner scope then makes the walk skip both ended scopes and reach null, so "y" goes to the handlers. In the properly nested order, disposing the inner scope leads back to the outer one and messages go to first, exactly as they do now. For the cross-thread case, B's own chain does not contain A's scope, so B's capture is untouched, and A drops the ended scope at its next Publish or BeginCapture.

The disposed flag can now be written on one thread and read on another, so it becomes volatile. One limit remains: if A is in the middle of Publish while B disposes, that single message may still be added to the list. A caller that reads the list on B at that moment needs its own synchronisation, and I note this on Dispose. A second Dispose stays harmless, because it only sets a flag that is already set and repeats the walk. A null argument to BeginCapture still throws ArgumentNullException before the field changes.

Publish, PublishError and BeginCapture keep their signatures, so the renderers and the visual builder that publish errors through them are unaffected. Tests should pin down both disposal orders for two nested captures, checking which list or handler receives a message after each step. They should also cover disposal on a second thread that has its own capture open, a repeated Dispose on an outer scope while an inner one is active, and a new capture opened after an out-of-order disposal.

@@ -2,8 +2,9 @@
  * Broadcasts messages to subscribed handlers, unless the calling thread has an active capture
  * list; then messages are appended to that list and no handler runs. Handlers are added and
  * removed without locks through compare-and-swap loops. BeginCapture returns a scope whose
- * disposal restores the previous list, so captures nest. PublishError writes to the NLog logger
- * first and then publishes the message with the exception text appended.
+ * disposal ends that capture only; captures nest, and the newest one still open on the thread
+ * receives the messages. PublishError writes to the NLog logger first and then publishes the
+ * message with the exception text appended.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,11 @@
 internal static class LogBroker
 {
     /// <summary>
-    /// Each thread sees its own value, which is null until BeginCapture runs on that thread.
+    /// Each thread sees its own value, which is null until BeginCapture runs on that thread. It
+    /// can refer to a scope that has already ended, so read it through GetActiveScope.
     /// </summary>
     [ThreadStatic]
-    private static List<MessageEventArgs> captureList;
+    private static LogBroker.ListScope currentScope;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static EventHandler<MessageEventArgs> messageReceived;
 
@@ -53,8 +55,9 @@
     {
         MessageEventArgs e = new MessageEventArgs(message, isError);
         // While a capture is active on this thread, handlers are not invoked at all.
-        if (LogBroker.captureList != null)
-            LogBroker.captureList.Add(e);
+        LogBroker.ListScope scope = LogBroker.GetActiveScope();
+        if (scope != null)
+            scope.Messages.Add(e);
         else
             LogBroker.messageReceived?.Invoke(sender, e);
     }
@@ -68,30 +71,52 @@
 
     public static IDisposable BeginCapture(List<MessageEventArgs> messages)
     {
-        // Saves the current list before replacing it, so disposing restores an outer capture. A
-        // null argument throws before the field changes.
-        LogBroker.ListScope scope = new LogBroker.ListScope(LogBroker.captureList);
-        LogBroker.captureList = messages ?? throw new ArgumentNullException(nameof(messages));
+        // A null argument throws before the field changes.
+        if (messages == null)
+            throw new ArgumentNullException(nameof(messages));
+        // Links to the capture that is open now, so it takes over again once the new one ends.
+        LogBroker.ListScope scope = new LogBroker.ListScope(messages, LogBroker.GetActiveScope());
+        LogBroker.currentScope = scope;
+        return scope;
+    }
+
+    private static LogBroker.ListScope GetActiveScope()
+    {
+        // Scopes can end in any order and on any thread, so every ended one is skipped here, not
+        // only the newest.
+        LogBroker.ListScope scope = LogBroker.currentScope;
+        while (scope != null && scope.IsDisposed)
+            scope = scope.Previous;
+        LogBroker.currentScope = scope;
         return scope;
     }
 
     private sealed class ListScope : IDisposable
     {
-        private readonly List<MessageEventArgs> previous;
-        private bool disposed;
+        // Volatile because Dispose may run on a thread other than the capturing one.
+        private volatile bool disposed;
 
-        public ListScope(List<MessageEventArgs> previous) => this.previous = previous;
+        public ListScope(List<MessageEventArgs> messages, ListScope previous)
+        {
+            this.Messages = messages;
+            this.Previous = previous;
+        }
+
+        public List<MessageEventArgs> Messages { get; }
+
+        public ListScope Previous { get; }
+
+        public bool IsDisposed => this.disposed;
 
         /// <summary>
-        /// A second Dispose does nothing. It must run on the thread that called BeginCapture, since
-        /// the field is per thread.
+        /// Ends this capture only; a second Dispose has no further effect. On another thread, a
+        /// message being published at the same moment may still be added to the list.
         /// </summary>
         public void Dispose()
         {
-            if (this.disposed)
-                return;
-            LogBroker.captureList = this.previous;
             this.disposed = true;
+            // Releases ended scopes at once when this is the capturing thread.
+            LogBroker.GetActiveScope();
         }
     }
 }
